Let players keep editing their display name while an earlier name is still being saved. Today every submit goes out at once, even when the same name is already on its way. Two saves can overlap, and the reply that arrives last decides the local nickname. A reply also sets the name field's status whatever the player has typed since, so "Done" can stand beside a name nobody saved. Saves should run one at a time, the newest submitted name should win, and the status should always describe the text in the field.

The name field has three entry points, one of which, SubmitName, only forwards to SaveName. ChangePlayerName classifies what is typed, and SaveName sends a submitted name to PlayFab, sets Saving, and lets one of two callbacks replace that with Done, Unavailable or Offline. Nothing records that a request is under way or which name it carries. The Status value Saving is only a display state, and the next keystroke overwrites it, so neither method can tell a quiet field from one with a reply pending.

That has two consequences. SaveName compares a submitted name only with CurrentPlayerName, which changes when the reply arrives, so submitting the same new name twice passes the check twice and sends two requests. The callbacks also assign Status unconditionally, so a reply about an earlier name becomes the verdict on whatever is in the field at that moment.

Take the current name "Alex". The player submits "Alexa" and then types "Alexan" before the reply. Under the present lines the status goes Saving, then Engaged, then Done, although "Alexan" was never submitted. With my change the reply is recognised as belonging to "Alexa", the typed text differs, and "Alexan" is classified again: it is neither the stored "Alexa" nor too short, so the field stays Engaged and still invites a save.

Now take "Alexa" followed at once by "Alexander". Today both requests are in flight together, and each success callback writes its own result into Nickname. If the reply for "Alexa" comes last, the local profile ends on "Alexa" even though the player asked for "Alexander" afterwards. In the new code "Alexander" waits in _queuedName, is sent when "Alexa" is answered, and is therefore the last to be stored.

The simplest alternative is to refuse any submit while Status is Saving. It does not hold up, because typing one letter already moves Status away from Saving, and it would silently drop a name the player did submit. Numbering the requests and ignoring old replies would fix the display, but it still leaves two updates racing on the server. Sending one at a time settles both, and one waiting slot is enough because only the newest submit matters.

The unchanged check needs care once a save is pending. The sensible reference is then the name that will stand when everything is answered: the queued one if there is one, otherwise the one in flight, otherwise the profile's nickname. PendingName expresses the first two. Submitting "Alexa" again while it is in flight matches it, shows Saving and sends nothing. Submitting the old "Alex" while "Alexa" is in flight is now a real request to go back, so it is queued. Today it counts as unchanged, and "Alexa" wins against the player's latest wish.

Two smaller cases follow from that. If "Alexander" waits and the player submits "Alexa" again while it is the one in flight, the queue is simply cleared. If "Alex" waits and the save of "Alexa" is refused, the profile still holds "Alex", so OnNameAnswered skips the pointless request and the typed "Alex" reads NotChanged. A submitted name under three characters still sends nothing and shows Min3Characters, and it leaves a pending save alone.

A failed save does not discard the waiting name, since a taken "Alexa" says nothing about "Alexander". The queued name goes through the same login check as a direct one, so a lost login ends in Offline instead of a request. A single save with no further typing keeps its sequence: Saving, then Done, Unavailable or Offline, with the nickname stored before Done and the PlayerName notification after it. The enum gains no members, so whatever displays Status has no new value to handle.

The new state brings one dependency: _savingName is cleared only by a reply, so a request that never calls back would hold later names in the queue. The PlayFab client probably reports a timeout through the error callback, which would cover this, but it still has to be checked. It is also worth checking whether the input field itself is bound to PlayerName, because OnNameChanged fires after each successful save and could then replace text the player is still typing, as it could before. The comments that credit SaveName with storing the nickname, and that list who sets the status, have to change with the code.

A test should hold the PlayFab callbacks back and release them by hand. It should pin down that submitting "Alexa" twice makes one request, that "Alexa" then "Alexander" makes the second request only after the first is answered and ends with Nickname "Alexander", and that typing "Alexan" during the save leaves Engaged after a success. A refused first name with another one waiting deserves a case too, as does going back to "Alex" during the save of "Alexa".

@@ -4,8 +4,8 @@
  * rebuilds the token list from the local profile and refreshes the emblem preview. Picking a token
  * entry calls SelectToken, which activates a token of that kind through LocalProfileController; on
  * success the list is rebuilt. A typed name is classified into Status, and a submitted name goes
- * to PlayFab; the returned name is written back into the local profile and the PlayerName binding
- * is refreshed.
+ * to PlayFab, one at a time, with the newest name submitted meanwhile sent next; the returned name
+ * is written back into the local profile and the PlayerName binding is refreshed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +30,7 @@
 	{
 		/// <summary>
 		/// States of the name field, shown through the Status binding and set by ResetNameStatus,
-		/// ChangePlayerName and SaveName.
+		/// ChangePlayerName, SaveName and ShowNameStatus.
 		/// </summary>
 		private enum NameFieldStatus
 		{
@@ -87,6 +87,18 @@
 
 		private NameFieldStatus _nameFieldStatus;
 
+		// The last text of the name field, trimmed.
+		private string _typedName;
+
+		// The name sent to PlayFab and not answered yet; null when no save is running.
+		private string _savingName;
+
+		// The newest name submitted during a running save, sent after it; null when none waits.
+		private string _queuedName;
+
+		// The name that stands once all saves are answered well; null when no save is running.
+		private string PendingName => _queuedName ?? _savingName;
+
 		[Bindable]
 		private bool IsHaveNewEmblems
 		{
@@ -135,7 +147,7 @@
 
 		private string CurrentPlayerName
 		{
-			// Read from the profile on each access, so once SaveName stores a new nickname, later
+			// Read from the profile on each access, so once SendName stores a new nickname, later
 			// comparisons use it.
 			get { return LocalProfileController.Instance.Profile.Sure().Raw.Nickname; }
 		}
@@ -314,9 +326,10 @@
 		public void ChangePlayerName(string newName)
 		{
 			newName = newName?.Trim() ?? "";
+			_typedName = newName;
 			// With the current name "Alex": " Alex " trims to NotChanged, "Al" gives
-			// Min3Characters and "Alexa" gives Engaged.
-			Status = newName == CurrentPlayerName ? NameFieldStatus.NotChanged : newName.Length < 3 ? NameFieldStatus.Min3Characters : NameFieldStatus.Engaged;
+			// Min3Characters and "Alexa" gives Engaged, or Saving while "Alexa" is being saved.
+			Status = newName == PendingName ? NameFieldStatus.Saving : newName == CurrentPlayerName ? NameFieldStatus.NotChanged : newName.Length < 3 ? NameFieldStatus.Min3Characters : NameFieldStatus.Engaged;
 		}
 
 		// A token picked in the list: one of its kind is activated.
@@ -379,30 +392,66 @@
 		public void SaveName(string newName)
 		{
 			newName = newName?.Trim() ?? "";
-			// Short or unchanged names send no request; ChangePlayerName sets Min3Characters or
-			// NotChanged instead.
-			if (newName.Length < 3 || newName == CurrentPlayerName)
+			// Short or unchanged names, and a name already on its way, send no request;
+			// ChangePlayerName sets Min3Characters, NotChanged or Saving instead.
+			if (newName.Length < 3 || newName == (PendingName ?? CurrentPlayerName))
 			{
 				ChangePlayerName(newName);
 				return;
 			}
+			_typedName = newName;
+			if (_savingName != null)
+			{
+				// Going back to the name in flight only drops the one that waited.
+				_queuedName = newName == _savingName ? null : newName;
+				Status = NameFieldStatus.Saving;
+				return;
+			}
+			SendName(newName);
+		}
+
+		private void SendName(string newName)
+		{
 			// Without a PlayFab login no request is made and the field shows Offline.
 			if (!PlayFabClientAPI.IsClientLoggedIn())
 			{
-				Status = NameFieldStatus.Offline;
+				ShowNameStatus(newName, NameFieldStatus.Offline);
 				return;
 			}
 			// Set before the asynchronous call; one of the callbacks later replaces it with Done,
 			// Unavailable or Offline.
-			Status = NameFieldStatus.Saving;
+			_savingName = newName;
+			ShowNameStatus(newName, NameFieldStatus.Saving);
 			PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest { DisplayName = newName }, result =>
 			{
 				// Stores the name PlayFab returns, then OnNameChanged refreshes the PlayerName
 				// binding.
 				LocalProfileController.Instance.Profile.Sure().Raw.Nickname = result.DisplayName;
-				Status = NameFieldStatus.Done;
+				OnNameAnswered(NameFieldStatus.Done);
 				OnNameChanged();
-			}, error => Status = error.Error == PlayFabErrorCode.NameNotAvailable ? NameFieldStatus.Unavailable : NameFieldStatus.Offline);
+			}, error => OnNameAnswered(error.Error == PlayFabErrorCode.NameNotAvailable ? NameFieldStatus.Unavailable : NameFieldStatus.Offline));
+		}
+
+		// The running save ended: the waiting name goes out next, otherwise the answer is shown.
+		private void OnNameAnswered(NameFieldStatus answer)
+		{
+			var answered = _savingName;
+			var queued = _queuedName;
+			_savingName = null;
+			_queuedName = null;
+			if (queued != null && queued != CurrentPlayerName)
+				SendName(queued);
+			else
+				ShowNameStatus(answered, answer);
+		}
+
+		// A status belongs to one name; if the field holds another by now, that text is classified.
+		private void ShowNameStatus(string name, NameFieldStatus status)
+		{
+			if (_typedName == name)
+				Status = status;
+			else
+				ChangePlayerName(_typedName);
 		}
 
 		public void SubmitName(string newName)
